The test results class spells out its four wave records by hand in five places: resetting, copying, parsing, writing and sizing. The record order is therefore restated each time, and a slip in one place would put results in the wrong slot or make the reported size disagree with the bytes covered. The error text lookup is also longer than it needs to be, carrying a temporary through every case. Please have the wave order stated once and simplify the lookup. The byte layout, sizes, returned values and error texts must stay exactly as they are.

The class treats its four wave records as a fixed sequence, but nothing in the code says so once. SetDefault resets m_wave_comm, m_wave_alt1, m_wave_alt2 and m_wave_alt3 by name, Copy copies the same four, both byte array methods step through them, and MySizeInBytes adds up their sizes. That is twenty statements expressing one fact, and in the two byte array methods the sequence matters as much as the membership.

The cause is simply that the sequence exists only as a habit of typing. If parsing visits WaveAlt2 before WaveAlt1 while writing does not, everything still compiles, the returned size is still right, and two slots hold each other's data. If a wave is left out of the size, a caller that relies on it gets the wrong answer. The incoming message handler does rely on it: it compares the received length with 4 plus MySizeInBytes before parsing at offset 4.

I want a single private method, GetWaves, that returns the four objects in record order, and I want the five members to walk its result. Reset, parse, write and size each become a short foreach. Copy needs two sequences in step, so it takes one array from this object and one from copyData and uses an index. Since both arrays come from the same method, position i always means the same slot on both sides.

The more obvious design is to hold the waves in an array field instead of four named ones. I decide against it because the type is serializable, and a serializer that works on fields would see a different shape. I have no need to take that risk for a tidy-up, so the four fields keep their names and types and the array exists only for the length of a call.

Keeping a prebuilt array beside the fields is the other option, and it is worse. The wave properties can be assigned from outside, so a stored array could go on pointing at an object that has been replaced. A load would then fill the old object while the property returned the new one. Building the array on demand always picks up the current references, which is what the present statements do by naming the fields directly.

The price is one four-element array per call, or two in Copy. A parse allocates two in all, because it ends by returning MySizeInBytes, which walks the waves too. That is small next to handling a test result message, and I see nothing in these members that looks like a tight loop. If it ever did matter, the one method would be the place to deal with it.

The layout can be checked with numbers. With nOffset at 100, the present parse moves to 107 after the header and then visits the waves at 107, 117, 127 and 137, given the 10 bytes per wave that the size comment states. It returns 47. The loop begins at the same 107, adds each wave's returned size in the same order, visits the same four offsets and returns the same 47. Writing follows the same arithmetic with LoadToByteArray.

Both byte array methods also skip the header with a bare 7, while the size property starts from MY_SIZE_IN_BYTES for the same header. I use the constant in all three, so the skip and the reported size cannot drift apart. The single-byte header offsets are a separate matter: the writer's comment says they have to match the parser's, and that stays true. I therefore reword that comment to speak of header offsets only and to say that the wave order now comes from one place.

Failure behaviour deserves a look, because a loop can quietly change it. If one of the wave references is null, the array holds that null and the call on it throws NullReferenceException when the walk reaches it, after the earlier waves are handled, just as now. In Copy, a null copyData still fails on the header values read above the waves, before GetWaves is ever called on it. I add no guards, since that would be a different change.

One thing the approach leans on is that Data_AT_1Wave is a reference type. With a struct, resetting the loop variable would touch only a copy. The comments around the calls speak of embedded classes, so this holds, and the array elements are the very objects that the fields refer to.

The error text property is awkward in a different way. It starts with an empty string, assigns it in each of fourteen cases, breaks out, and returns it at the end. No work happens after the switch, so the variable only delays the answer. Returning each text from its own case, with string.Empty after the switch, says the same in far less space. An error byte of 7 matches CommandLengthSend and gives "Unable to send the Length command" either way, while 0 or 200 matches nothing and gives an empty string either way.

I consider a lookup table indexed by the error byte and reject it. It would tie each text to a numeric position in the enum, so inserting a member there would shift the messages without any compiler complaint. The switch names the members and lets the compiler resolve the numbers, which is the safer form. I keep the casts to int as well, because they work and the note beside them explains the matching.

One comment also needs mending so it does not mislead. The one on the wave fields warns against swapping two of the load calls, and there will be no separate load calls to swap. It should point at GetWaves instead, where a swap of two entries would now do the damage. That is a fair trade: a wrong order there would still be wrong, but parse and write would agree with each other and only one place needs reviewing.

That agreement also shapes the tests. A round trip alone cannot catch a wrong order, because both directions share it, so a test should parse a fixed 47-byte buffer with different content in each wave and check every property. It should run for both byte orders and with a non-zero offset such as 4. I would also assign a fresh object to WaveAlt2 before a load and confirm that the new object receives the data, check that Copy fills each slot from its counterpart, and pin all fourteen error texts plus the empty result for 0 and for an unmatched byte.

@@ -52,8 +52,8 @@
         private Data_AT_1Wave m_wave_alt1;	/// <summary>Utility - the common test data between the two sub units for 39 bytes.</summary>
         private Data_AT_1Wave m_wave_alt2;	/// <summary>Utility - the common test data between the two sub units for 39 bytes.</summary>
         /// <summary>
-        /// The four wave slots are parsed and written in this fixed order. Swapping two of the load
-        /// calls would put results into the wrong slot.
+        /// The four wave slots are parsed and written in the fixed order that GetWaves returns.
+        /// Swapping two entries there would put results into the wrong slot.
         /// </summary>
         private Data_AT_1Wave m_wave_alt3;	/// <summary>Utility - the common test data between the two sub units for 39 bytes.</summary>
 
@@ -99,10 +99,28 @@
             m_error_code = 0;		// /< 8bit ENUM datatype - see enum_error_code.
 
             // embedded class members - must make sure the classes embedded are inited themselves.
-            m_wave_comm.SetDefault();
-            m_wave_alt1.SetDefault();
-            m_wave_alt2.SetDefault();
-            m_wave_alt3.SetDefault();
+            foreach (Data_AT_1Wave wave in GetWaves())
+            {
+                wave.SetDefault();
+            }
+        } // method
+
+
+        /// <summary>
+        /// The four wave records in the order they have in the byte layout. SetDefault, Copy, both
+        /// byte array methods and MySizeInBytes all walk this list, so the order is set only here.
+        /// The array is built on each call because the wave properties can be assigned new objects.
+        /// </summary>
+        /// <returns>The comm wave followed by alternate waves 1, 2 and 3.</returns>
+        private Data_AT_1Wave[] GetWaves()
+        {
+            return new Data_AT_1Wave[]
+            {
+                m_wave_comm,
+                m_wave_alt1,
+                m_wave_alt2,
+                m_wave_alt3
+            };
         } // method
 
 
@@ -123,10 +141,12 @@
             m_error_code = copyData.m_error_code;			/// <summary>8bit ENUM datatype - see enum_error_code.</summary>
 
             // embedded class members - must make sure the classes embedded are copied.
-            m_wave_comm.Copy(copyData.WaveComm);
-            m_wave_alt1.Copy(copyData.WaveAlt1);
-            m_wave_alt2.Copy(copyData.WaveAlt2);
-            m_wave_alt3.Copy(copyData.WaveAlt3);
+            Data_AT_1Wave[] waves = GetWaves();
+            Data_AT_1Wave[] copyWaves = copyData.GetWaves();
+            for (int i = 0; i < waves.Length; i++)
+            {
+                waves[i].Copy(copyWaves[i]);
+            }
 
 
 
@@ -156,14 +176,14 @@
 
             // Moves past the 7 header bytes. nOffset is a value parameter, so this changes only
             // the local copy and the caller's offset is untouched.
-            nOffset += 7;
+            nOffset += MY_SIZE_IN_BYTES;
 
             // Each wave reads its 10 bytes at the current offset and returns that size, which
             // moves the offset on to the next wave.
-            nOffset += m_wave_comm.LoadFromByteArray(nOffset, ref buffer, bigendian);
-            nOffset += m_wave_alt1.LoadFromByteArray(nOffset, ref buffer, bigendian);
-            nOffset += m_wave_alt2.LoadFromByteArray(nOffset, ref buffer, bigendian);
-            nOffset += m_wave_alt3.LoadFromByteArray(nOffset, ref buffer, bigendian);
+            foreach (Data_AT_1Wave wave in GetWaves())
+            {
+                nOffset += wave.LoadFromByteArray(nOffset, ref buffer, bigendian);
+            }
 
             // Returns the record size, 47, rather than the final offset, so a caller reading
             // several records must add this to its own offset.
@@ -180,9 +200,9 @@
         /// <returns></returns>
         public int LoadToByteArray(int nOffset, ref byte[] buffer, bool bigendian)
         {
-            // Uses the same offsets and wave order as LoadFromByteArray, so the two must change
-            // together. The buffer must already have room for 47 bytes from nOffset, since nothing
-            // here resizes it.
+            // Uses the same header offsets as LoadFromByteArray, so the two must change together.
+            // The wave order comes from GetWaves in both. The buffer must already have room for 47
+            // bytes from nOffset, since nothing here resizes it.
             buffer[nOffset] = m_length_gain;
             buffer[nOffset + 1] = m_setup_latch;
             if (bigendian)
@@ -195,12 +215,12 @@
             }
             buffer[nOffset + 6] = m_error_code;
 
-            nOffset += 7;
-
-            nOffset += m_wave_comm.LoadToByteArray(nOffset, ref buffer, bigendian);
-            nOffset += m_wave_alt1.LoadToByteArray(nOffset, ref buffer, bigendian);
-            nOffset += m_wave_alt2.LoadToByteArray(nOffset, ref buffer, bigendian);
-            nOffset += m_wave_alt3.LoadToByteArray(nOffset, ref buffer, bigendian);
+            nOffset += MY_SIZE_IN_BYTES;
+
+            foreach (Data_AT_1Wave wave in GetWaves())
+            {
+                nOffset += wave.LoadToByteArray(nOffset, ref buffer, bigendian);
+            }
             // Same return convention as LoadFromByteArray: the size written, 47, not the end
             // offset.
             return this.MySizeInBytes;
@@ -221,10 +241,10 @@
             {
                 // Header plus four waves: 7 + 4 × 10 = 47 bytes.
                 int nRet = MY_SIZE_IN_BYTES;
-                nRet += m_wave_comm.MySizeInBytes;
-                nRet += m_wave_alt1.MySizeInBytes;
-                nRet += m_wave_alt2.MySizeInBytes;
-                nRet += m_wave_alt3.MySizeInBytes;
+                foreach (Data_AT_1Wave wave in GetWaves())
+                {
+                    nRet += wave.MySizeInBytes;
+                }
 
                 return nRet;
             }
@@ -329,8 +349,6 @@
         {
             get
             {
-                string str = string.Empty;
-
                 // The byte is promoted to int and matched against the enum values cast to int.
                 // None, ErrorUnknown and any byte outside 1 to 14 match no case and give an empty
                 // string.
@@ -340,49 +358,35 @@
                     // (int)ATFirmwareTestErrors.CommandLengthSend, the eighth member counting None
                     // as 0, and yields "Unable to send the Length command".
                     case (int)ATFirmwareTestErrors.CommandStartSend:
-                        str = "Unable to send the Loss command";
-                        break;
+                        return "Unable to send the Loss command";
                     case (int)ATFirmwareTestErrors.CommandStartNotBusy:
-                        str = "Loss Wait was not busy";
-                        break;
+                        return "Loss Wait was not busy";
                     case (int)ATFirmwareTestErrors.CommandStartInbox:
-                        str = "Loss Wait Other";
-                        break;
+                        return "Loss Wait Other";
                     case (int)ATFirmwareTestErrors.CommandStartTimeout:
-                        str = "Loss Wait Timeout";
-                        break;
+                        return "Loss Wait Timeout";
                     case (int)ATFirmwareTestErrors.CommandStartContent:
-                        str = "Loss Wait Content";
-                        break;
+                        return "Loss Wait Content";
                     case (int)ATFirmwareTestErrors.GetLossRemote:
-                        str = "Read results from remote failure";
-                        break;
+                        return "Read results from remote failure";
                     case (int)ATFirmwareTestErrors.CommandLengthSend:
-                        str = "Unable to send the Length command";
-                        break;
+                        return "Unable to send the Length command";
                     case (int)ATFirmwareTestErrors.CommandLengthNotBusy:
-                        str = "Length Wait was not busy";
-                        break;
+                        return "Length Wait was not busy";
                     case (int)ATFirmwareTestErrors.CommandLengthInbox:
-                        str = "Length Wait Other";
-                        break;
+                        return "Length Wait Other";
                     case (int)ATFirmwareTestErrors.CommandLengthTimeout:
-                        str = "Length Wait Timeout";
-                        break;
+                        return "Length Wait Timeout";
                     case (int)ATFirmwareTestErrors.CommandLengthContent:
-                        str = "Length Wait Content";
-                        break;
+                        return "Length Wait Content";
                     case (int)ATFirmwareTestErrors.LengthTimeout:
-                        str = "Length timeout from FPGA";
-                        break;
+                        return "Length timeout from FPGA";
                     case (int)ATFirmwareTestErrors.LengthNoPulse:
-                        str = "NO_PULSE set";
-                        break;
+                        return "NO_PULSE set";
                     case (int)ATFirmwareTestErrors.BadState:
-                        str = "State machine in unknown state";
-                        break;
+                        return "State machine in unknown state";
                 }
-                return str;
+                return string.Empty;
             }
         }
 
